The attachments service publishes the list of image formats, but it offers no way to ask whether a given attachment is an image. The list holds bare lower-case extensions, so comparing it directly with "foto.jpg", ".jpg" or "JPG" finds nothing, and each caller has to cut and normalise the name itself. We want the service to answer that question for a file name, a path or an extension, with or without the dot and in any letter case, without needing a service instance. The published list must keep its contents and order, because existing code reads it.

FORMATOS_IMAGENES is a public static list of fourteen strings, from "jpg" to "exif". Every entry is lower case and has no leading dot. Nothing next to it says so, though: the only comment is that it is a list of image formats. The list is the whole offering here. Whoever wants to know whether an attachment is a picture has to take the name apart first and only then look it up.

The trouble comes from the shape of the data against the shape of what people hold. List.Contains on strings compares ordinally and exactly, so FORMATOS_IMAGENES.Contains("JPG") gives false, and so do Contains(".jpg") and Contains("foto.jpg"). A caller who forgets one of those steps gets no error, just a picture treated as an ordinary document. That makes it worth settling once, beside the list that defines the answer.

I add one public static method, esNombreDeImagen, which takes the text after the last dot and compares it with each entry, ignoring case. It is static because the list is static: making a caller build a ServicioAdjuntos, with all its DAO fields, to inspect a string would be wasteful. It reads the list on every call, so it follows whatever the list holds at that moment. That matters because the field is neither readonly nor an immutable collection, and a second set of extensions could drift away from it.

The other obvious route is to widen the list itself, with dotted and upper-case variants or a case-insensitive set. I reject that. The clients' attachments DAO loops over FORMATOS_IMAGENES, probably to build a query, so extra entries could change what it produces, and a different collection type could disturb the order. Leaving the declaration exactly as it stands keeps that loop as it is today. I only expand the comment above it, so the bare lower-case convention is written down for whoever adds the next format.

For the cutting I prefer LastIndexOf to Path.GetExtension. On .NET Framework the latter throws an ArgumentException when the text has characters that are invalid in a path, and the name of an attachment may well come from a mail or a typed title. A plain substring has no such failure. It also deals with folders that contain a dot: for "fotos.jpg\informe" the text after the last dot is "jpg\informe", which equals no entry, so the answer is false as it should be.

Following two inputs through: for "Foto.Final.JPG" the last dot is at index 10, the substring from 11 is "JPG", and the case-insensitive comparison matches "jpg", so the result is true. For a bare "png" LastIndexOf returns -1, the substring starts at 0 and the whole text is compared, giving true as well. That is what lets the method accept an extension on its own, but it has a price: a file literally called "png", with no extension, also counts as an image. I accept that and say so in the method's comment. A name ending in a dot, such as "foto.", leaves an empty string and gives false; null and empty text give false before any cutting.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-dependent lower-casing. Under Turkish rules an upper-case I does not lower to a plain i, so "GIF" or "TIFF" could be missed on such a machine. This needs the System namespace, which I import next to the other System ones. The opening comment of the file also lists what it declares and what can be used without an instance, so it has to mention the new check.

A test should pin down "foto.jpg", ".jpg", "jpg" and "FOTO.TIFF" as true, and "informe.pdf", "foto.jpg.zip", "foto.", "fotos.jpg\informe", an empty string and null as false. It is also worth running every entry of FORMATOS_IMAGENES through the method behind a file name, so that a later entry written with a dot, which could never match, shows up at once.

@@ -1,7 +1,8 @@
 /*
- * Declares two enumerations, shared static constants and a set of data-access fields for the rest
- * of this partial class. The static list and folder names belong to the type, so any code can read
- * them without an instance. Each DAO field is an instance field, set from a FactoriaDAOs property
+ * Declares two enumerations, shared static constants, a static check that recognises image file
+ * names, and a set of data-access fields for the rest of this partial class. The static list, the
+ * folder names and the check belong to the type, so any code can use them without an instance.
+ * Each DAO field is an instance field, set from a FactoriaDAOs property
  * when a ServicioAdjuntos object is created. The other parts of the class can therefore use these
  * fields without any setup call.
  */
@@ -50,6 +51,7 @@
 using NCalc;
 using Newtonsoft.Json;
 using Org.BouncyCastle.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using static Modelo.Servicios.ServicioAdjuntos.ServicioAdjuntos;
@@ -87,7 +89,11 @@
         #endregion
 
         #region Propiedades
-        // Lista con formatos de imagen
+        /// <summary>
+        /// Lista con formatos de imagen. Each entry is a bare extension in lower case, without the
+        /// leading dot. To find out whether a file name is an image, use esNombreDeImagen, because
+        /// a direct search in the list only finds text written in exactly that form.
+        /// </summary>
         public static List<string> FORMATOS_IMAGENES = new List<string> { "jpg", "emf", "wmf", "jpe", "jfif", "jpeg", "png", "gif", "ico", "bmp", "dib", "tif", "tiff", "exif" };
         // Subdirectorios Generales
         public static string SUBDIRECTORIO_DEFAULT { get; } = "Adjuntos";
@@ -101,6 +107,29 @@
         public static string SUBDIRECTORIO_LEXNET { get; } = "LexNET";
         public static string SUBDIRECTORIO_ACTU { get; } = "Actuaciones";
         #endregion Propiedades
+
+        #region Formatos de imagen
+        /// <summary>
+        /// Tells whether a file name, a path or an extension belongs to one of the formats in
+        /// FORMATOS_IMAGENES. Only the text after the last dot counts, in any letter case.
+        /// Text without a dot is taken as the extension itself, so "png" is accepted, and so is a
+        /// file that is literally called "png". Only the name is examined, never the content.
+        /// </summary>
+        /// <param name="nombreFichero">For example "foto.JPG", ".jpg" or "jpg".</param>
+        /// <returns>true for an image format; false for any other, and for null or empty text.</returns>
+        public static bool esNombreDeImagen(string nombreFichero)
+        {
+            if (string.IsNullOrEmpty(nombreFichero))
+            {
+                return false;
+            }
+
+            // Sin punto, LastIndexOf devuelve -1 y se toma el texto completo
+            string formato = nombreFichero.Substring(nombreFichero.LastIndexOf('.') + 1);
+
+            return FORMATOS_IMAGENES.Exists(f => string.Equals(f, formato, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Formatos de imagen
 
         /// <summary>
         /// Field initializers run when the object is created, before any constructor body, so every
